Auto-caption lists that come back under a language tag this class does not declare, such as "de" or "zh-Hans-de", are thrown away during deserialization. The caller has no way to learn they existed. I want those entries kept and reachable by their language tag, so that an unusual language can still be offered or downloaded without first adding a property for every tag.

The class binds a JSON object to a fixed list of `JsonProperty` names, each holding a `List<Subtitle>`. The summary on `En` states the limit plainly: keys not declared here are skipped under Newtonsoft's default settings. Any caption language outside the declared set, such as "de", "ru" or another "zh-Hans-…" pairing, is silently lost when callers run `ToObject<AutomaticCaptions>()`. The only remedy today is to add another property for each tag, and the set of tags in the input is open-ended.

Newtonsoft already offers a way to catch the rest. A property marked `[JsonExtensionData]` of type `IDictionary<string, JToken>` receives every key that no other member claims. That keeps all the declared properties exactly as they are and only changes what happens to unknown keys. Two other approaches come to mind, and I prefer this one to both. A hand-written lookup over all the declared tags would duplicate the attribute list and still drop unknown keys. Replacing the class with a plain dictionary would break every caller that reads `En` or the other properties. On top of the raw tokens I add a small method, `GetOtherLanguage(string)`, that returns the entries for one tag as `List<Subtitle>`, so callers do not have to handle `JToken` themselves. This needs `using Newtonsoft.Json.Linq;`, and the summary on `En` has to change, because it would otherwise still claim that undeclared keys are skipped.

There are some edge cases. As far as I know Newtonsoft creates the extension dictionary only when it meets the first unknown key, so `OtherLanguages` is probably null when every key is declared. The method therefore returns null in that case, as it does when the tag is null. The method checks `token.Type` for `JTokenType.Array` before converting, so a JSON null or an object under an unknown key yields null and does not throw. Declared keys never land in the dictionary, which means `GetOtherLanguage("en")` returns null and "en" stays reachable only through `En`. The comment on the method says this so nobody expects one lookup to cover everything. There is one visible side effect: if anything serializes an `AutomaticCaptions` back to JSON, the extra keys are now written out again, where before they vanished.

Take the input {"en": [a], "de": [b]}. Under the present lines, `En` holds [a] and "de" is discarded. Under the new lines, `En` still holds [a], `OtherLanguages` holds one entry keyed "de", `GetOtherLanguage("de")` returns a list with one `Subtitle` built from b, and `GetOtherLanguage("en")` returns null. For {"en": [a]} alone, both versions give `En` = [a], and `OtherLanguages` probably stays null, so `GetOtherLanguage("de")` returns null.

A test should deserialize a small object that mixes one declared and one undeclared tag. It should assert that the declared property is filled as before, that the undeclared tag comes back through `GetOtherLanguage` with the right count, and that a missing tag or a non-array value yields null.

@@ -5,6 +5,7 @@
  * type is shared with Subtitles, which declares a different set of keys.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using System.Collections.Generic;
 
@@ -13,9 +14,9 @@
     public class AutomaticCaptions
     {
         /// <summary>
-        /// A listed key that is missing from the input leaves its list null, and keys not declared
-        /// here are skipped under Newtonsoft's default settings. Readers must check each property
-        /// for null before use.
+        /// A listed key that is missing from the input leaves its list null. Keys not declared
+        /// here are collected in OtherLanguages instead of being skipped. Readers must check each
+        /// property for null before use.
         /// </summary>
         [JsonProperty("en")]
         public List<Subtitle> En { get; set; }
@@ -95,5 +96,27 @@
         public List<Subtitle> EnEs { get; set; }
         [JsonProperty("en-hi")]
         public List<Subtitle> EnHi { get; set; }
+
+        /// <summary>
+        /// Every key that none of the properties above declares, kept as raw JSON so that
+        /// captions in other languages are not lost. May be null when the input has no such keys.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> OtherLanguages { get; set; }
+
+        /// <summary>
+        /// Returns the captions stored under an undeclared language key, or null when the key is
+        /// absent or its value is not a list. Declared keys such as "en" are read through their
+        /// own properties and are never found here.
+        /// </summary>
+        public List<Subtitle> GetOtherLanguage(string languageTag)
+        {
+            if (OtherLanguages == null || languageTag == null)
+                return null;
+            JToken token;
+            if (!OtherLanguages.TryGetValue(languageTag, out token) || token == null || token.Type != JTokenType.Array)
+                return null;
+            return token.ToObject<List<Subtitle>>();
+        }
     }
 }
